The page-facing callback objects forward whatever the page passes, even when it is plainly unusable. A blank or whitespace-only url reaches the open-url handlers through onOpenAppUrl, onOpenUrl and the kdsdk open call. jumpPedia's length checks can never fail, so an empty smiles still sends " 1", while a null st drops the whole call. A negative badge count goes out as is. Host code should get clean values: urls trimmed and blank ones ignored, a pedia jump only for a real smiles with st defaulting to "1", and no negative badge.

Every method on the two callback objects works the same way. It looks up a handler by key. If one exists it calls its action with the payload, and otherwise it raises JSCallback with the key and payload. Apart from jumpPedia's null tests, nothing between the page and the host checks the payload. For methods with no argument that is fine, because the payload is always the empty string. For methods that carry data from the page, whatever the script sends is exactly what the handler or the event subscriber receives.

The url-carrying calls show this most clearly. onOpenAppUrl says so in its own comment: the url passes through unchanged, and a null url is forwarded as null. onOpenUrl and the kdsdk open do the same under the open-url key. A handler that opens a browser or a tab will get null, "", or "   " and has to defend against it. Otherwise it tries to open something meaningless. A url with stray leading or trailing spaces, which scripts produce easily from concatenation or template literals, also reaches the handler untrimmed.

jumpPedia looks like it validates, but it does not. The condition reads smiles != null && smiles.Length >= 0 && st != null && st.Length >= 0. A string length is never negative, so the two length tests are always true and only the null tests matter. That has two odd results. jumpPedia("", "1") builds d as " 1" and dispatches it, so the receiver gets a payload with an empty structure part. jumpPedia("CCO", null) is dropped entirely, even though st already has a default of "1" and a missing st is the easiest thing to recover from. The intent was clearly to reject empty input, and the checks as written do the opposite of what matters.

onSetBadge takes an int and turns it into a string with badge + "". A call like onSetBadge(-3) dispatches "-3". A task count cannot be negative, and a badge display that shows "-3" or parses it into a counter is worse off than one that shows nothing. Clamping to 0 is the sensible reading of "no tasks".

I want one small trimming rule shared by all of these, rather than the same three lines copied into every method. The base class already holds the shared lookup helpers, and GetHander is protected for exactly this kind of reuse. So I put a protected static helper there. It returns the trimmed value, or null when the input is null or only whitespace. Each call site then reads the same way: normalise, and return early on null. Because the helper lives in CallBackBaseObject, RalteTecNativeCallBackObject and CaptchaCallBack also inherit it. Nothing in them changes, though. They keep their own methods, including RalteTecNativeCallBackObject's separate open(string opts), and they simply gain a helper they may use later.

One alternative is to check string.IsNullOrEmpty at each site and leave trimming alone. That still lets "   " through. The other is to move validation into GetHander or the dispatch itself. But GetHander only knows the key, not the payload, and the no-argument methods legitimately send "". A blanket "drop empty payloads" rule would break every one of them. The checks have to sit in the methods that actually carry page data.

For the urls I choose to drop blank input rather than forward an empty string. A call with no url has nothing for the host to do, and raising JSCallback with an empty url only moves the same question to the subscriber. The drop applies to both branches. A handler never sees a blank url, and subscribers to JSCallback never see one either, because the return happens before the handler lookup. The comment on onOpenAppUrl currently promises that null is forwarded, so I rewrite it. I also extend the kdsdk open comment so it mentions the trimming and the drop alongside the note that isBlank is unused. isBlank itself stays unused; that is a separate matter.

For jumpPedia I replace the always-true condition with real checks. smiles is trimmed, and if nothing is left the call is dropped. st is trimmed, and if it is null or blank it falls back to "1", the same value the parameter default already uses. The payload is then smiles + " " + st as before, with the same key and the same single space between the parts, so a receiver that splits on the space keeps working. I restructure the method body so the early return replaces the old wrapping if, which removes a level of nesting without changing the dispatch itself. I leave the inside of smiles untouched. Only the ends are trimmed, because I do not want to guess at the structure format here.

Some examples make the difference concrete. Today onOpenUrl("  https://example.org/a ") dispatches the string with its spaces, and afterwards the handler gets "https://example.org/a". Today onOpenUrl("   ") dispatches "   ", and afterwards nothing happens. Today jumpPedia("", "1") sends " 1", and afterwards it is dropped. Today jumpPedia(" CCO ", " 2 ") sends " CCO   2 ", and afterwards it sends "CCO 2". Today jumpPedia("CCO", null) is silently dropped, and afterwards it sends "CCO 1". onSetBadge(-3) sends "-3" today and "0" afterwards, while onSetBadge(5) still sends "5".

Other behaviour stays as it is. Handler priority over the event is unchanged, and so is the key each method uses. The no-argument methods still send "". onOpenManageUrl and onOrgDataChanged carry JSON rather than urls, and an empty object there might be meaningful, so I do not touch them. onUpdateTitle is also left alone, since a blank title can reasonably mean "clear the title". This keeps the change to inputs where blank or negative has no valid meaning.

Callers in host code do not need to change. AddHander, RemoveHander and GetHander keep their signatures and behaviour. The public method names the script binds to also stay the same, so the page side needs no change either. The only difference a host handler will notice is that it no longer receives blank urls, untrimmed urls, negative badges or empty pedia structures. Any handler that already guarded against those will simply stop hitting its guards.

A test should pin down several things. It should check that a registered open-url handler is not invoked, and that JSCallback is not raised, for null, "" and whitespace urls on each of the three url entry points. It should check that surrounding spaces are stripped from a valid url. For jumpPedia it needs the four cases above: an empty smiles is dropped, a null st defaults to "1", a blank st defaults to "1", and both parts are trimmed. For onSetBadge, -1 should become "0", while 0 and a positive count should pass through unchanged. One more case should confirm the fallback still works after the guard. With no handler registered, a valid url should still raise JSCallback with the open-url key and the trimmed url.

@@ -72,6 +72,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Trims a value that arrives from the page and returns null when nothing is left, so the
+        /// subclass methods can drop calls whose argument is missing or only whitespace.
+        /// </summary>
+        protected static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
     }
 
 
@@ -183,10 +201,16 @@
         }
 
         /// <summary>
-        /// The url is passed through unchanged as the payload; a null url is forwarded as null.
+        /// The url is trimmed before it is passed on as the payload; a null, empty or
+        /// whitespace-only url is dropped, so neither the handler nor the event sees it.
         /// </summary>
         public void onOpenAppUrl(string url) 
         {
+            url = TrimToNull(url);
+            if (url == null)
+            {
+                return;
+            }
 
             var h = GetHander(CallBackHander.JsHanderName.HANDER_ONOPENAPPURL);
             if (h != null)
@@ -206,6 +230,12 @@
         /// <param name="url"></param>
         public void onOpenUrl(string url) 
         {
+            url = TrimToNull(url);
+            if (url == null)
+            {
+                return;
+            }
+
             var h = GetHander(CallBackHander.JsHanderName.HANDER_ONOPENURL);
             if (h != null)
             {
@@ -318,9 +348,14 @@
         /// <summary>
         /// 任务数量变更
         /// </summary>
-        /// <param name="badge"></param>
+        /// <param name="badge">A negative count is sent as 0.</param>
         public void onSetBadge(int badge)
         {
+            if (badge < 0)
+            {
+                badge = 0;
+            }
+
             var h = GetHander(CallBackHander.JsHanderName.HANDER_ONSETBADGE);
             if (h != null)
             {
@@ -403,10 +438,16 @@
 
         /// <summary>
         /// isBlank is not used, so every call dispatches the url under the open-url key in the same
-        /// way.
+        /// way. The url is trimmed first; a null, empty or whitespace-only url is dropped.
         /// </summary>
         public void open(string url, bool isBlank)
         {
+            url = TrimToNull(url);
+            if (url == null)
+            {
+                return;
+            }
+
             var h = GetHander(CallBackHander.JsHanderName.HANDER_ONOPENURL);
             if (h != null)
             {
@@ -421,24 +462,32 @@
         /// <summary>
         /// 打开kd pedia页面
         /// </summary>
-        /// <param name="smiles"></param>
-        /// <param name="st"></param>
+        /// <param name="smiles">Trimmed; a null, empty or whitespace-only value drops the call.</param>
+        /// <param name="st">Trimmed; a null, empty or whitespace-only value falls back to "1".</param>
         public void jumpPedia(string smiles, string st = "1")
         {
-            if (smiles != null && smiles.Length >= 0
-                && st != null && st.Length >= 0)
-            {
-                var d = smiles + " " + st;
-
-                var h = GetHander(CallBackHander.JsHanderName.HANDER_JUMPPEDIA);
-                if (h != null)
-                {
-                    h.action(d);
-                }
-                else if (JSCallback != null)
-                {
-                    JSCallback(CallBackHander.JsHanderName.HANDER_JUMPPEDIA, d);
-                }
+            smiles = TrimToNull(smiles);
+            if (smiles == null)
+            {
+                return;
+            }
+
+            st = TrimToNull(st);
+            if (st == null)
+            {
+                st = "1";
+            }
+
+            var d = smiles + " " + st;
+
+            var h = GetHander(CallBackHander.JsHanderName.HANDER_JUMPPEDIA);
+            if (h != null)
+            {
+                h.action(d);
+            }
+            else if (JSCallback != null)
+            {
+                JSCallback(CallBackHander.JsHanderName.HANDER_JUMPPEDIA, d);
             }
         }
 
